The interop declarations write the same native pointer-sized value two ways: some parameters are nint and others IntPtr, sometimes in one signature, although nothing distinguishes them at the native boundary. The callback's attribute also spells out its full namespace twice. Use a single spelling throughout and make the declarations shorter to read, with the native signatures and existing callers unaffected, so readers stop looking for a difference that isn't there.

The file comment says that handles to an index, translation unit or file travel as nint, but it says nothing about the other pointers. Those are IntPtr: unsavedFiles, both clientData parameters and the tokens array. clang_disposeTokens takes nint translationUnit and IntPtr tokens side by side, which suggests two kinds of value where the ABI has one pointer-sized integer. Separately, the attribute on CursorVisitor writes System.Runtime.InteropServices twice and needs two lines to say Cdecl.

I choose nint because the handles already use it and the file comment already states it as the convention. Going the other way would mean rewriting every handle for no gain. Once IntPtr is gone from these signatures, the System import has no work left that I know of, and importing System.Runtime.InteropServices in its place lets the attribute fit on one line. A compile settles both points. I leave ClangSharp.Cursor.ChildVisitResult qualified: the delegate's own parameters use the bare name Cursor for the struct passed by value, so shortening the return type would look in the wrong Cursor.

The compiler treats nint and IntPtr as the same underlying type with an identity conversion between them, and an implementation may differ from its interface in that spelling alone. InteropUnix declares its disposeTokens import with IntPtr tokens, and that can stay as it is. Take a child walk that passes IntPtr.Zero as clientData: today the parameter is IntPtr and libclang receives 0; afterwards the parameter is nint, the argument converts by identity, and libclang still receives 0. Likewise, if clang_tokenize yields an array at address 0x1000 with a count of 3, the out value is 0x1000 under either spelling, and a local declared as IntPtr can still receive it and hand it to clang_disposeTokens with 3.

The one place where the spelling can surface is a caller that writes out var for the tokens. Its local is then inferred as nint, and on older language versions nint does not offer instance members such as ToInt64. Tokenize probably declares or uses the pointer in a way that is fine, but that still has to be checked by building the whole project. Passing an explicitly typed IntPtr by out is safe because of the identity conversion.

The comments need to follow. The file comment should cover raw pointers as well as handles, and the remark on clang_visitChildren can say zero instead of naming IntPtr.Zero, which means the same value. The Cdecl convention must survive the shorter attribute, since the callback depends on it. A useful test walks the children of a small parsed source and tokenizes a range in it, checking the visited cursors and the token count; that exercises the callback, clientData and the tokens pointer together. No new behaviour needs pinning down beyond that.

@@ -1,11 +1,11 @@
 /*
  * Declares the callback type libclang calls during a child walk and the set of libclang functions
- * the managed wrappers go through. Handles to an index, translation unit or file travel as nint,
- * while cursors, types, locations, ranges and tokens are passed as structs by value, so their C#
- * layouts must match libclang's. InteropUnix implements it by forwarding each member to a
- * P/Invoke.
+ * the managed wrappers go through. Every native pointer travels as nint, whether it is a handle to
+ * an index, translation unit or file, or a raw pointer to client data, unsaved files or tokens.
+ * Cursors, types, locations, ranges and tokens are passed as structs by value, so their C# layouts
+ * must match libclang's. InteropUnix implements it by forwarding each member to a P/Invoke.
  */
-using System;
+using System.Runtime.InteropServices;
 
 namespace ClangSharp.Interop
 {
@@ -13,10 +13,9 @@
     /// Cdecl makes the marshalled function pointer use the C calling convention libclang expects;
     /// the returned enum travels as its integer value.
     /// </summary>
-    [System.Runtime.InteropServices.UnmanagedFunctionPointer(
-        System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate ClangSharp.Cursor.ChildVisitResult CursorVisitor(
-        Cursor cursor, Cursor parent, IntPtr clientData);
+        Cursor cursor, Cursor parent, nint clientData);
 
     /// <summary>
     /// The libclang C functions this wrapper calls; one implementation per native library name.
@@ -30,7 +29,7 @@
         /// </summary>
         nint clang_parseTranslationUnit(nint index, string sourceFilename,
             string[] commandLineArgs, int numCommandLineArgs,
-            IntPtr unsavedFiles, uint numUnsavedFiles, uint options);
+            nint unsavedFiles, uint numUnsavedFiles, uint options);
         nint clang_createTranslationUnit(nint index, string astFilename);
         void clang_disposeTranslationUnit(nint translationUnit);
         ClangString clang_getClangVersion();
@@ -44,10 +43,10 @@
 
         Cursor clang_getTranslationUnitCursor(nint translationUnit);
         /// <summary>
-        /// clientData is handed back to every callback; Cursor.VisitChildren passes IntPtr.Zero and
+        /// clientData is handed back to every callback; Cursor.VisitChildren passes zero and
         /// ignores it.
         /// </summary>
-        uint clang_visitChildren(Cursor parent, CursorVisitor visitor, IntPtr clientData);
+        uint clang_visitChildren(Cursor parent, CursorVisitor visitor, nint clientData);
         ClangString clang_getCursorSpelling(Cursor cursor);
         SourceLocation clang_getCursorLocation(Cursor cursor);
         SourceRange clang_getCursorExtent(Cursor cursor);
@@ -70,8 +69,8 @@
         /// the same count, as TranslationUnit.Tokenize does in its finally block.
         /// </summary>
         void clang_tokenize(nint translationUnit, SourceRange range,
-            out IntPtr tokens, out uint numTokens);
-        void clang_disposeTokens(nint translationUnit, IntPtr tokens, uint numTokens);
+            out nint tokens, out uint numTokens);
+        void clang_disposeTokens(nint translationUnit, nint tokens, uint numTokens);
         ClangSharp.TokenKind clang_getTokenKind(Token token);
         SourceRange clang_getTokenExtent(nint translationUnit, Token token);
     }
